The system token only ever comes out of this class as one unbroken run of 30 characters. That is hard to read out, copy by hand or compare on screen. The validity check already accepts the token with hyphens or underscores between characters, but nothing produces such a grouped form.

Add a way to get a token, whether passed in or read from the registry, as six groups of five. The groups should be joined by a hyphen by default or by an underscore on request. The result must still pass validation unchanged. Invalid or missing tokens should give "N/A", as the existing read method does.

Today the class hands out the token only as it is stored. GetCurrentSystemToken returns whatever sits in the Association value, or "N/A" when the key or value is missing or reading throws. Nothing else in the class turns the token into a display form. Meanwhile IsValidSystemToken uppercases and trims its input and strips every '-' and '_' before testing the length against 30. Its own comment already describes a 35-character token with five hyphens shrinking to 30. So a grouped form is accepted on the way in but never offered on the way out. Anyone who wants to show the token has to slice the 30 characters themselves and hope they pick separators the check tolerates.

I want a formatter that takes a token string and returns six groups of five characters joined by a separator. I also want a convenience that does the same for the token currently in the registry. The separator is the one option. It defaults to a hyphen, and an underscore may be chosen instead. I limit it to exactly those two characters because they are the only ones IsValidSystemToken removes. Any other separator would yield a string the class itself rejects, which defeats the point of producing it. A disallowed separator throws an ArgumentException naming the "separator" parameter rather than quietly returning something unusable. I test that before anything else, so the mistake surfaces even when the token is null or invalid.

The formatter first asks IsValidSystemToken whether the input is good, and returns "N/A" when it is not. That mirrors the sentinel GetCurrentSystemToken already uses, so callers see one convention for "nothing usable here". After a positive answer it normalizes the input the same way the check does. It uppercases, trims, and then removes hyphens and underscores, in that order. Because validity was just confirmed on that same normalization, the plain string is guaranteed to be 30 characters long. The grouping loop can then step by five from 0 to 25 and take Substring(i, 5) without any bounds worry.

I considered pulling the normalization out of IsValidSystemToken into a shared private helper so the two places cannot drift apart. I leave the check's body alone, though. It is the code that decides whether a stored token is accepted, and I do not want a formatting feature to be the reason that logic is touched. Repeating four string operations in the formatter is a small price. The only thing I change near the check is its comment, so that it points at the grouped form the class now produces.

For the registry variant I do not open the key a third time. I pass the result of GetCurrentSystemToken into the formatter. When the key or value is missing, that call returns "N/A". Run through IsValidSystemToken, "N/A" stays three characters after normalization and fails the length test, so the formatter returns "N/A" again. When a value is stored but does not validate, for example the empty string RegisterSystemToken writes if getNewSystemToken fails its own check, GetCurrentSystemToken returns it as stored. The formatted variant gives "N/A" instead. That difference is deliberate, because a grouped display of an invalid token would look authoritative. I note it in the comment inside GetCurrentSystemToken, which currently says only that the raw method does not check.

The group size and the default separator become private constants at the top of the class, TokenGroupSize and DefaultTokenSeparator. They stay private because the 30-character length and the 25/5 split in the check are fixed. Exposing a group size would invite values such as 7 that do not divide 30. The loop would then run Substring past the end, and I would have to handle ragged last groups for no benefit.

Concretely, take a valid stored token whose 30 characters are AAAAA BBBBB CCCCC DDDDD EEEEE FFFFF with no spaces. GetCurrentSystemToken returns the 30-character run, as today. The new registry call returns AAAAA-BBBBB-CCCCC-DDDDD-EEEEE-FFFFF, 35 characters with five hyphens. With '_' it returns the same groups joined by underscores. Passing either result back to IsValidSystemToken strips the separators and tests the identical 30 characters, so it answers exactly as it did for the raw token.

A second example is input typed by a person: the same token in lowercase, with surrounding spaces and arbitrary hyphens, such as "  aaaaa-bbbbbccccc-ddddd-eeeeefffff  ". IsValidSystemToken already normalizes this to the uppercase 30 characters. Because the formatter repeats that normalization, it returns the canonical AAAAA-BBBBB-CCCCC-DDDDD-EEEEE-FFFFF. The formatter therefore doubles as a way to clean up a pasted token. A string like "12345", or null, gives "N/A" with the default separator and throws only when the separator is wrong.

Nothing existing changes behaviour. GetCurrentSystemToken, HasValidSystemToken, IsValidSystemToken and RegisterSystemToken keep their signatures and results. The stored Association value stays the unbroken 30-character form that getNewSystemToken builds, and no code writes the grouped form to the registry. Other code in the program that keeps the token in a plain string property, such as SubscriptionControl's SystemToken, keeps working, since no existing public name is altered. Whether any such caller should show the grouped form is its own decision.

The StringBuilder used for grouping comes from System.Text, which the file already imports, and ArgumentException comes from System. No new using is needed. The file header comment gains a sentence describing the grouped form so the summary at the top stays complete.

A test should pin down several things. Formatting a token produced by RegisterSystemToken and read back yields 35 characters, with a separator at every sixth position, and still validates. The underscore option gives the same groups. Any separator other than '-' or '_' throws ArgumentException even for a null token. Null, empty, "N/A" and a 29- or 31-character string all give "N/A". A lowercase, spaced, irregularly hyphenated version of a valid token formats to the same output as the canonical one.

One edge case is worth stating. A valid token that already contains underscores as grouping and is formatted with hyphens comes out hyphen-grouped, because all prior separators are stripped before regrouping. The output never mixes separators, and the input's original grouping is not preserved. That is intended: the formatter's job is one canonical layout, not round-tripping whatever spacing the input had.

@@ -3,7 +3,9 @@
  * key. A token is valid when, after normalizing, it has 30 characters and its last five equal
  * GenericMethods.GetRandomOutputFrom applied to the first 25 with 5. RegisterSystemToken builds a
  * token through getNewSystemToken and writes it. The other public methods read it back and return
- * false or "N/A" when reading fails.
+ * false or "N/A" when reading fails. FormatSystemToken and GetFormattedSystemToken give a valid
+ * token as six groups of five joined by '-' or '_', a form IsValidSystemToken accepts again, and
+ * return "N/A" for an invalid or missing token.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     public static class SystemToken
     {
         /// <summary>
+        /// Number of characters in each group of a formatted system token
+        /// </summary>
+        private const int TokenGroupSize = 5;
+
+        /// <summary>
+        /// Separator placed between groups when none is specified
+        /// </summary>
+        private const char DefaultTokenSeparator = '-';
+
+        /// <summary>
         /// Returns whether there is a valid system token in the registry
         /// </summary>
         /// <returns></returns>
@@ -47,7 +59,7 @@
             try
             {
                 // Returns the stored value without checking it, so an invalid token is returned as
-                // it is.
+                // it is. GetFormattedSystemToken, by contrast, gives "N/A" for such a value.
                 RegistryKey myKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\QuaveVo\\Ralnoto", false);
                 if (myKey == null || !myKey.GetValueNames().Contains("Association"))
                     return "N/A";
@@ -56,6 +68,27 @@
             }
             catch
             { return "N/A"; }
+        }
+
+        /// <summary>
+        /// Returns the system token from the registry as groups of five joined by hyphens
+        /// </summary>
+        /// <returns>The grouped token, or "N/A" when there is no valid token</returns>
+        public static String GetFormattedSystemToken()
+        {
+            return GetFormattedSystemToken(DefaultTokenSeparator);
+        }
+
+        /// <summary>
+        /// Returns the system token from the registry as groups of five joined by the given separator
+        /// </summary>
+        /// <param name="separator">Either '-' or '_'; any other character throws ArgumentException</param>
+        /// <returns>The grouped token, or "N/A" when there is no valid token</returns>
+        public static String GetFormattedSystemToken(char separator)
+        {
+            // GetCurrentSystemToken already handles the registry and gives "N/A" on failure, which
+            // FormatSystemToken rejects as invalid and turns into "N/A" again.
+            return FormatSystemToken(GetCurrentSystemToken(), separator);
         }
 
         private static String getNewSystemToken()
@@ -93,8 +126,8 @@
         {
             if (systemToken != null)
             {
-                // Normalizing lets grouped input pass: a 35-character token with five hyphens
-                // shrinks to 30 characters before the length test.
+                // Normalizing lets grouped input pass: a 35-character token with five hyphens,
+                // such as FormatSystemToken produces, shrinks to 30 characters before the length test.
                 systemToken = systemToken.ToUpper();
                 systemToken = systemToken.Trim();
                 systemToken = systemToken.Replace("-", "");
@@ -109,6 +142,42 @@
                 return GenericMethods.GetRandomOutputFrom(licDescendent, 5).Equals(licRandomAscendent);
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the specified token as groups of five joined by hyphens
+        /// </summary>
+        /// <param name="systemToken"></param>
+        /// <returns>The grouped token, or "N/A" when the token is not valid</returns>
+        public static String FormatSystemToken(String systemToken)
+        {
+            return FormatSystemToken(systemToken, DefaultTokenSeparator);
+        }
+
+        /// <summary>
+        /// Returns the specified token as groups of five joined by the given separator
+        /// </summary>
+        /// <param name="systemToken"></param>
+        /// <param name="separator">Either '-' or '_'; any other character throws ArgumentException</param>
+        /// <returns>The grouped token, or "N/A" when the token is not valid</returns>
+        public static String FormatSystemToken(String systemToken, char separator)
+        {
+            // Only the separators IsValidSystemToken strips are allowed, so the result always
+            // validates again.
+            if (separator != '-' && separator != '_')
+                throw new ArgumentException("Separator must be '-' or '_'.", "separator");
+            if (!IsValidSystemToken(systemToken))
+                return "N/A";
+            // Same normalization as IsValidSystemToken, so the plain token has 30 characters here.
+            string plainToken = systemToken.ToUpper().Trim().Replace("-", "").Replace("_", "");
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < plainToken.Length; i += TokenGroupSize)
+            {
+                if (i > 0)
+                    grouped.Append(separator);
+                grouped.Append(plainToken.Substring(i, TokenGroupSize));
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
